When setup fails, the console output is supposed to keep the HRESULT codes that explain the failure, but it often loses the one that matters. A wrapped Windows API failure reports only the wrapper's generic code and never the inner API code. Without a diagnostic log, a long message is cut at 400 characters, which can drop the trailing code entirely. The code scan can also pick a bogus value out of a longer hex number. Failure output should always carry the real root-cause codes, since those codes are often all a user can send back.

When anything inside `Run` throws, the catch block writes one line: "RENDAREN launch-task setup failed. ", then `ex.Message`, then "(HRESULT 0x" with `ex.HResult` as eight hex digits. Only the outermost exception is consulted. `FormatConsoleOutput` then pulls every "0x" plus eight hex digits out of that text, so the console can only show what the catch block chose to write.

That is a problem for `TaskRegistrationApiException` and `TaskSecurityException`. Both derive from `InvalidOperationException` and set no HResult of their own, so they report the framework's generic invalid-operation code. The registration wrapper exists to carry an inner API exception, but the inner code never appears in the output. Take a registration failure whose inner exception carries 0x80070005. Today the buffered text is "RENDAREN launch-task setup failed. Windows task registration API failed. (HRESULT 0x80131509)." and the console shows "RENDAREN task setup failed (0x80131509). Full diagnostic log: …". The access-denied code that explains the failure is only in the log.

I want the catch block to write the outer code first and then the distinct codes of the inner exceptions, in chain order. I'll build that in a small private helper next to `Run`. It walks `InnerException`, skips a code already written, stops after six codes, and caps the walk depth so an odd chain cannot grow the text without limit. Six matches the number of codes `FormatConsoleOutput` is willing to keep. The same example then produces "(HRESULT 0x80131509, inner HRESULT 0x80070005).", and the console shows "(0x80131509, 0x80070005)". When no inner exception exists, or the inner codes repeat the outer one, the text is exactly what it is today, "(HRESULT 0x…)". Existing expectations on the plain exception text therefore keep holding. Each code is still written as "0x" plus eight uppercase hex digits, so the extraction pattern picks them up unchanged.

I also considered appending the inner exception's message. On the path that has a log, the console drops messages anyway. On the path without one, the extra words would compete with the 400-character budget that already causes trouble. The codes are compact and survive both paths, so I keep to codes.

The second weakness is in the branch with no log path. It returns the first 400 characters plus "..." when the message is longer. The HRESULT sits at the very end of the failure text, so a long `ex.Message` pushes it past the cut. For a 450-character message ending in "(HRESULT 0x80070002).", the console today shows 400 characters, "...", and " Diagnostic log unavailable." with no code at all. That is the case where nothing else is left to look at. Now that inner codes lengthen the suffix, this becomes more likely.

To fix it, I'll move the code collection above the log check, so both branches share the same list. Messages of 400 characters or fewer still return unchanged with " Diagnostic log unavailable." appended. A longer message keeps its 400-character prefix and "...", then gets " (" plus the collected codes joined by ", " plus ")." before the unavailable note. If no codes were found, nothing extra is added. If the codes already sit inside the kept prefix, they are repeated. That is redundant but harmless, and much simpler than checking what the prefix already holds. The branch that has a log keeps its exact output format.

The third issue is the pattern "0x[0-9a-fA-F]{8}", which has no boundaries. A sixteen-digit value such as "0x00007FF812345678" inside an exception message yields a bogus "0x00007FF8". Text glued to a preceding identifier also matches. I'll add a lookbehind and a lookahead that reject letters, digits and underscore on either side. Spaces, parentheses, commas, colons and the closing ")." still count as boundaries, so every code `Run` writes, and the usual "HRESULT: 0x…" phrasing, still matches. The comments beside the pattern say that capital "0X" is ignored. That stays true, and I'll extend them to describe the boundary rule. I'll keep the fully qualified regex names to match how the file already uses them.

I need to fix several comments. The comment in the catch block describes a single HRESULT, and it should describe the outer-then-inner order. The header comment says failures shrink to codes plus the log path. It should also mention the inner codes and the no-log case where codes follow a shortened message.

Several behaviours stay as they are. `Run` still returns 1 from the catch, and the diagnostic still receives `ex.ToString()`. The log-path branch keeps its format and still keeps at most six distinct uppercase codes. Success output still passes through unchanged.

Tests should cover the following cases:

- An exception wrapping an inner exception with a different HResult produces both codes, outer first, in both the buffered text and the console line.
- An exception with no inner exception produces the same text as before.
- A 450-character failure with no log path still shows its code after the "...".
- A sixteen-digit hex value contributes no code.
- "0x8007000e" followed by "0x8007000E" still collapses to one entry.

@@ -2,8 +2,10 @@
  * Turns setup command-line arguments into a validated TaskRequest, checks for 64-bit Windows and
  * an administrator token, then runs a TaskManager built from the supplied backend and policy
  * factories. Main opens a per-run temp log for diagnostics, and Run collects the result message
- * into a StringWriter instead of the console. FormatConsoleOutput then shrinks any failure to
- * distinct HRESULT codes plus the log path. Any exception in Run becomes exit code 1, and
+ * into a StringWriter instead of the console. A failure records the HRESULT of the exception and
+ * the distinct HRESULTs of its inner exceptions. FormatConsoleOutput then shrinks any failure to
+ * distinct HRESULT codes plus the log path, or keeps those codes after a shortened message when no
+ * log could be opened. Any exception in Run becomes exit code 1, and
  * exceptions thrown while logging are swallowed, so a failing log cannot change the outcome.
  */
 using System;
@@ -158,11 +160,26 @@
             catch (Exception ex)
             {
                 diag(ex.ToString());
-                // The HRESULT is written as eight hex digits after "0x", the pattern that
-                // FormatConsoleOutput later pulls out.
-                output.Write("RENDAREN launch-task setup failed. " + ex.Message + " (HRESULT 0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture) + ").");
+                // Each HRESULT is written as eight hex digits after "0x", the pattern that
+                // FormatConsoleOutput later pulls out. The outer code comes first, followed by the
+                // distinct codes of inner exceptions, so a wrapped API failure keeps its own code.
+                output.Write("RENDAREN launch-task setup failed. " + ex.Message + " (" + DescribeHResults(ex) + ").");
                 return 1;
             }
+        }
+        private static String DescribeHResults(Exception ex)
+        {
+            var codes = new List<Int32>();
+            var parts = new List<String>();
+            Int32 depth = 0;
+            // The walk is bounded by depth and by six codes, the most FormatConsoleOutput keeps.
+            for (Exception current = ex; current != null && depth < 16 && codes.Count < 6; current = current.InnerException, depth++)
+            {
+                if (codes.Contains(current.HResult)) continue;
+                codes.Add(current.HResult);
+                parts.Add((parts.Count == 0 ? "HRESULT 0x" : "inner HRESULT 0x") + current.HResult.ToString("X8", CultureInfo.InvariantCulture));
+            }
+            return String.Join(", ", parts.ToArray());
         }
         private static void RequirePlatform()
         {
@@ -178,16 +195,22 @@
         {
             // On success the message passes through unchanged.
             if (exitCode == 0) return message;
-            if (String.IsNullOrEmpty(logPath))
-                return (message.Length > 400 ? message.Substring(0, 400) + "..." : message) + " Diagnostic log unavailable.";
             var hresults = new List<String>();
             // Collects at most six distinct codes, normalised to uppercase hex. For example,
             // "0x8007000e" and a later "0x8007000E" give the single entry "0x8007000E". A capital
-            // "0X" prefix does not match the pattern.
-            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(message, "0x[0-9a-fA-F]{8}"))
+            // "0X" prefix does not match the pattern, and neither do eight digits that belong to a
+            // longer hex number or identifier, such as "0x00007FF812345678" or "ab0x8007000E".
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(message, "(?<![0-9A-Za-z_])0x[0-9a-fA-F]{8}(?![0-9A-Za-z_])"))
             {
                 String value = "0x" + match.Value.Substring(2).ToUpperInvariant();
                 if (!hresults.Contains(value) && hresults.Count < 6) hresults.Add(value);
+            }
+            if (String.IsNullOrEmpty(logPath))
+            {
+                if (message.Length <= 400) return message + " Diagnostic log unavailable.";
+                // Truncation can cut off the trailing HRESULT list, so the collected codes follow
+                // the shortened message.
+                return message.Substring(0, 400) + "..." + (hresults.Count == 0 ? "" : " (" + String.Join(", ", hresults.ToArray()) + ").") + " Diagnostic log unavailable.";
             }
             // The detailed message is dropped from the console here; it survives only through the
             // codes and the log referenced by path.
